DefaultModule and SetTask each carry their own copy of the stop-and-start sequence for the UpdTask coroutine, and only one copy explains the active-controller check. Keep that sequence and its explanation in a single place, so the two paths cannot drift apart. Runtime behaviour must stay the same.

DefaultModule and SetTask both restart the distance loop with the same two statements. The first stops updCor if it is not null, and the second starts UpdTask and stores the new handle if ctrl.isActiveAndEnabled is true. The reason for that second condition is written only in DefaultModule, while the reason for stopping first, that only one UpdTask may run per handler, is written only in SetTask. Someone who changes one copy can easily miss the other, and a missed stop would leave two loops running on one controller.

I move the pair into a private method, RestartUpdTask, and put both explanations there. Having SetTask call DefaultModule would also remove the duplication, but it is wrong: DefaultModule sets currFreedomTask and nextFreedomTask to Null, so a task change would wipe the id that was just requested. A separate method shares only the part that is really common. It stays private because the controller and the tasks object have no need to call it, and the public signatures do not change.

The position of each call matters, so I keep it. DefaultModule still restarts the loop before it resets the scenario fields. SetTask still restarts it after the dictionary check and the assignment of setFreedomTask, and before the switch, so an unknown id still returns without touching the coroutine.

With a loop already running and isActiveAndEnabled true, both methods stop the old coroutine and store a new handle, today and afterwards. With isActiveAndEnabled false, both stop the old coroutine, start nothing and leave the old handle in updCor. I deliberately do not set updCor to null in that case, because this is meant to be a pure restructuring. A play-mode test should pin down that several SetTask calls in a row on an active controller leave one loop running, and that DefaultModule on a disabled controller starts none.

@@ -40,12 +40,19 @@
         tasks.InitTaskModule(this);
     }
 
-    public void DefaultModule()
+    // Stops the previous distance loop before starting a new one, so only one UpdTask runs
+    // per handler.
+    private void RestartUpdTask()
     {
         if (updCor != null) ctrl.StopCoroutine(updCor);
         // The loop is started only while the controller is active and enabled, because Unity
         // cannot start coroutines on an inactive object.
         if (ctrl.isActiveAndEnabled) updCor = ctrl.StartCoroutine(UpdTask());
+    }
+
+    public void DefaultModule()
+    {
+        RestartUpdTask();
         ctrl.currFreedomTask = AI_NPC_FreedomScenario.Null;
         ctrl.nextFreedomTask = AI_NPC_FreedomScenario.Null;
         npc_AI_DistanceZones = AI_NPC_FreedomZones.FreeSpace;
@@ -59,10 +66,8 @@
         // An unknown id is logged and ignored, though nextFreedomTask already holds it.
         if (!ctrl.dict_FreedomTasks.ContainsKey(ctrl.nextFreedomTask)) { Debug.Log("Словарь не содержит этого"); return; }
         ctrl.setFreedomTask = (AI_NPC_FreedomScenario)taskName;
-        // The distance loop is restarted on every accepted task change, so only one UpdTask runs
-        // per handler.
-        if (updCor != null) ctrl.StopCoroutine(updCor);
-        if (ctrl.isActiveAndEnabled) updCor = ctrl.StartCoroutine(UpdTask());
+        // The distance loop is restarted on every accepted task change.
+        RestartUpdTask();
         switch (ctrl.setFreedomTask)
         {
             case AI_NPC_FreedomScenario.ScenarioWalkOnCity: tasks.LineWalking(ctrl.setFreedomTask); break;
